An interview request can carry alleged offenders, but there is no convenient way to put one in. Callers have to build each entry by hand, and a first or last name they do not have goes out as null, while a missing client name goes out as "Unknown". We want a simple way to record an alleged offender on a request, one person at a time, with missing names treated exactly as client names are. Requests without alleged offenders must still send an empty list, and code that fills or replaces the list itself must keep working as it does now.

The request treats two kinds of people differently. For the client, the constructor checks each name with string.IsNullOrEmpty and substitutes "Unknown", so the names it sets are never null or empty. For alleged offenders it only creates an empty List of AllegedOffenderInfo. That type is a pair of plain settable strings with no rule attached, so whatever a caller leaves out stays null.

That null reaches the server. Serialize uses the System.Text.Json defaults, which write unset nullable values as null instead of dropping them. Take an accused person known only by the surname Lee. Today a caller writes an object initializer with LastName set and adds it to the list, and the entry goes out as {"firstName":null,"lastName":"Lee"}. A client known only as Lee goes out with "Unknown" as the first name. I do not know how the receiving service handles a null offender name, but sending the same gap in two different ways within one body is awkward whatever it does.

What I want is a method on the request, AddAllegedOffender, taking a first and a last name. With null and "Lee" it appends an entry that serializes as {"firstName":"Unknown","lastName":"Lee"}. With two ordinary names it passes both through unchanged. It appends one person per call, so several accused people mean several calls, and they appear in the order they were added.

The rule itself should exist once. At present the check and the "Unknown" literal are written out for each client name, and copying them twice more for offenders would invite the copies to drift apart. I move the check into a private static helper, NameOrUnknown, with the literal in a private constant, and the request constructor calls the helper for both client names. The condition is still IsNullOrEmpty and the text is still "Unknown", so (null, "Lee") as client names yields "Unknown" and "Lee" exactly as before. The helper and the constant are private and are not properties, so neither shows up in the JSON.

I apply the rule in a new AllegedOffenderInfo constructor that takes both names, and AddAllegedOffender simply uses it. That way a caller who prefers to assemble a whole list and assign it can get the same fallback without going through the method. Declaring that constructor removes the implicit parameterless one, which would break any object initializer written against the type, so I declare a parameterless constructor explicitly. It leaves both names null, which is what an initializer starts from today.

Another option is to put the fallback in the FirstName and LastName setters, or to patch the entries just before serializing. Both would reach code that already fills the list itself and change what it sends, which is not wanted here. Extra parameters on the request constructor are a poor fit too, because the number of offenders varies and the constructor already takes four arguments. A separate method leaves its signature alone, and the client code that builds the request, sets Case and calls Serialize needs no adjustment.

One edge is the list itself. The AllegedOffenders property has a public setter, so somebody can assign null before adding a person. The method creates a fresh list in that case instead of failing. If somebody has assigned their own list, the method appends to that very list, which is the natural reading of adding to the request. A request on which the method is never called keeps the empty list from the constructor and still serializes allegedOffenders as [].

Another edge is a call with neither name. I considered ignoring it, but an accused person whose identity is not known is a plausible thing to record for an interview, and dropping the entry silently would make it look as if nobody was accused. So (null, null) adds an entry with "Unknown" twice. For the same reason I do not filter duplicates: two entries that look alike may well be two different unidentified people.

Whitespace deserves a word. IsNullOrEmpty lets a name consisting of a single space through, and the offender names inherit that. Tightening it would also alter what is sent for clients, so I leave the condition alone and keep the two consistent.

Tests should pin the serialized output more than the objects. A new request gives an empty allegedOffenders array; adding (null, "Lee") gives "Unknown" and "Lee"; adding two people keeps their order; and adding after the property has been set to null yields a list of one. It is also worth asserting that an entry made with an object initializer and only a last name still serializes its first name as null, and that the client names for (null, "Lee") are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body for adding an interview. The constructor fills in the interviewer id, the
- * interview time and the client names. Serialize then writes the object with each JsonPropertyName
- * as its key.
+ * interview time and the client names. AddAllegedOffender appends the people accused, one call per
+ * person, with the same fallback for missing names as the client has. Serialize then writes the
+ * object with each JsonPropertyName as its key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     internal class AddInterviewRequest
     {
+        // Sent in place of a client or alleged offender name that is missing.
+        private const string UnknownName = "Unknown";
+
         [JsonPropertyName("dateInterview")]
         public DateTime? InterviewDate
         {
@@ -40,8 +44,22 @@
 
             [JsonPropertyName("lastName")]
             public string LastName { get; set; }
+
+            // Leaves both names null until they are set, for use with an object initializer.
+            public AllegedOffenderInfo()
+            {
+            }
+
+            // Null or empty names become "Unknown", as the client names do.
+            public AllegedOffenderInfo(string firstName, string lastName)
+            {
+                FirstName = NameOrUnknown(firstName);
+                LastName = NameOrUnknown(lastName);
+            }
         }
 
+        // Entries are sent in list order. Use AddAllegedOffender to append one person, or assign a
+        // complete list.
         [JsonPropertyName("allegedOffenders")]
         public List<AllegedOffenderInfo> AllegedOffenders
         { 
@@ -72,13 +90,32 @@
 
             // Null or empty names become the literal "Unknown", so after construction neither name
             // field is ever null or empty; for example, (null, "Lee") yields "Unknown" and "Lee".
-            ClientFirstName = string.IsNullOrEmpty(clientFirstName) ? "Unknown" : clientFirstName;
-            ClientLastName = string.IsNullOrEmpty(clientLastName) ? "Unknown" : clientLastName;
+            ClientFirstName = NameOrUnknown(clientFirstName);
+            ClientLastName = NameOrUnknown(clientLastName);
             ForensicInterviewerId = interviewerId;
 
             // Starts as an empty list, so allegedOffenders serializes as [] rather than null
-            // unless replaced.
+            // unless someone is added or the list is replaced.
             AllegedOffenders = new List<AllegedOffenderInfo>();
+        }
+
+        // Appends one alleged offender. A missing name is sent as "Unknown", so (null, null) still
+        // records that an unidentified person is accused.
+        public void AddAllegedOffender(string firstName, string lastName)
+        {
+            // The property has a public setter, so the list may have been replaced with null.
+            if (AllegedOffenders == null)
+            {
+                AllegedOffenders = new List<AllegedOffenderInfo>();
+            }
+
+            AllegedOffenders.Add(new AllegedOffenderInfo(firstName, lastName));
+        }
+
+        // The one rule for missing names, shared by the client and the alleged offenders.
+        private static string NameOrUnknown(string name)
+        {
+            return string.IsNullOrEmpty(name) ? UnknownName : name;
         }
 
         public string Serialize()
